The example program only runs a fixed script: it arms area 10, triggers a few things, prints the model and the offline log, and exits. Anyone who wants to see how the simulated unit and the callbacks react to other ids or states has to edit and rebuild it. I want an optional interactive mode, switched on by a second command-line argument, that keeps the server and client running after the script. In that mode the user types commands to arm areas, trigger alarms, bypass inputs, set outputs, change the power state, and read the model or the offline log, until quitting or end of input. Running with no argument or only a port must behave exactly as today.

Right now Main builds the unit, starts the server on a port taken from args[0] or 48100, and registers a duplex client. It then calls a fixed sequence of Task-returning operations on the server object: ArmIntrusionArea(10, Master), TriggerIntrusionAlarm(10), BypassInput(21), TriggerOutput(30, Active), and ArmIntrusionArea(99, …) for an unknown area. After that it prints model counts and the offline log, unregisters the client, stops the server and aborts the factory. Each id and each enum value is written directly into the source.

For a program whose purpose is to drive a simulated unit the way a remote client would, that is the main limit. The script shows one path through the unit. To find out what arming area 11, bypassing input 22 or sending a different output state does to the callbacks and the offline log, someone has to change the code. The server and the client are already up and connected when the script ends, so keeping them alive and taking commands from the console is the obvious next step.

I gate the new mode behind a second argument, "interactive", compared without regard to case. Under the current rule args[0] is the port, and I leave that alone: a single argument still means a port, so existing invocations keep working. The cost is that interactive use has to name the port first, for example "48100 interactive". I put that in a comment next to the flag and in the file header. I do not make the loop unconditional. On a terminal it would wait on Console.ReadLine and never reach the unregister and stop steps, which would change how the plain run behaves.

The model and offline-log printing in Main is what the "model" and "log" commands need, so I move it into two static helpers, PrintModel and PrintOfflineLogs, and have Main call them. PrintOfflineLogs takes the clear flag as a parameter. Main passes true, which is the value it passes today, so the scripted output stays the same line for line. The comments about DateTime.MinValue and GetType().Name go into the helper with the code they describe. I rewrite the "true passes clear" wording, because in the helper the value is whatever the caller supplies.

The command loop is RunCommands(server, unit). It first prints a help line. It reads until Console.ReadLine returns null or the user types "quit". Each line is split on spaces and tabs with empty entries dropped, so extra whitespace does no harm and blank lines are skipped. The first word is lower-cased and matched in a switch. The arm, output and power cases each sit in their own braces so that locals such as mode, state and flags do not share one switch scope.

Every action goes through the server object with .Result, as the script does. The existing comment says Mono's WCF cannot return replies for the Task-returning operations, so sending them through the client channel would not work on that platform. The client stays registered for the whole loop. That is the useful part: the callback lines print as changes are pushed while the loop waits for the next command, so the user sees each command's result line and then the callbacks it causes.

For ids I add TryGetId. It parses the second word with int.TryParse, and when the word is missing or not a number it prints "<command> needs a numeric id" and returns false. For enum values I add a generic TryGetEnum<T> constrained to struct. It calls Enum.TryParse with ignoreCase set to true, and on failure it prints "unknown <TypeName>: <word>". Parsing by name keeps the loop free of any list of ArmingMode or OutputState members, which I would otherwise have to guess. "arm" and "output" treat the third word as optional. When it is absent they fall back to ArmingMode.Master and OutputState.Active, the same values the script uses, so "output 30" repeats the scripted trigger.

"power" joins every word after the command with single spaces before parsing. UnitStatusFlags is probably a flags enum, and Enum.TryParse accepts comma-separated names. Splitting "AcFail, X" on spaces gives "AcFail," and "X", and joining them with a space restores the original text. A successful parse assigns unit.PowerState, as the script does, and echoes the new value. A bare "power" prints a message and changes nothing.

Some edge cases are worth recording. Enum.TryParse also accepts numeric strings, so "output 30 7" passes an undefined OutputState value to the server. I leave that as it is, because the point of a simulator console is to let people probe odd values, and for a flags enum an IsDefined check would also reject valid combinations. Ids are not checked against the unit. "arm 99" reaches the server as the scripted call for area 99 does, and whatever the server returns is printed. Unknown commands print "unknown command: <word>" with a pointer to "help", and the loop continues.

"log" and "log clear" call PrintOfflineLogs with false and true. Because the scripted run has already read the log with clear set to true, a "log" issued straight after startup probably lists only entries recorded afterwards, such as those from direct model changes. The server events keep printing with their "server:" and "action:" prefixes, since those handlers are attached before the loop starts.

Here are two examples. Started with "48100", the program behaves as today: interactive is false, PrintModel and PrintOfflineLogs(server, true) print the same model line and the same offline-log lines, and the program unregisters and exits. Started with "48100 interactive", it prints the same scripted output, then the help line, and waits. Typing "arm 11" prints "arm area 11: " followed by the ArmIntrusionArea result, together with whatever action and callback lines the server produces. Typing "arm 11 bogus" prints "unknown ArmingMode: bogus" and nothing reaches the server. Typing "bypass x" prints "bypass needs a numeric id".

When the loop returns, because of "quit" or end of input, control goes back to Main and reaches the existing unregister, stop and abort sequence. That shutdown comment stays correct, since the client still unregisters while the server is listening. Piping a file of commands into the program therefore works as a small scripted test: the loop ends at end of input and shutdown proceeds normally.

A test for this mode should check three things. First, running with only a port produces the same output as before. Second, a piped input such as "arm 11 master", "output 30 Inactive" with a bad name, "log", and then end of input produces one result line, one "unknown OutputState" line and the log lines, and the process then exits cleanly. Third, blank lines and mixed-case commands such as "QUIT" are handled.

There is nothing to change in the Callback class or the contract. No new imports are needed either: System covers Enum, StringComparison and StringSplitOptions, and the Skip used for joining the power words comes from the System.Linq import already in the file.

@@ -3,7 +3,9 @@
  * UnitSimulationServer on a net.tcp address, and connects a duplex client whose Callback prints
  * every pushed change. Actions are then run on the server object, and properties are also changed
  * directly on the entities. After a short pause the program reads the complete model and the
- * offline log. The client unregisters before the server stops, and the factory is aborted last.
+ * offline log. When the second argument is "interactive", it then reads commands from the console
+ * until "quit" or the end of input, so other ids and states can be tried against the running
+ * server. The client unregisters before the server stops, and the factory is aborted last.
  */
 namespace Lantedor.IntrusionDetection.UnitSimulation.Example
 {
@@ -22,6 +24,27 @@
     /// <summary>Runs a simulated unit behind the server and drives it as a remote client would.</summary>
     static class Program
     {
+        const string CommandHelp = "commands: arm <area> [mode], alarm <area>, bypass <input>, output <output> [state], power <flags>, model, log [clear], help, quit";
+
+        /// <summary>Prints how many areas, inputs and outputs the server's complete model holds.</summary>
+        static void PrintModel(UnitSimulationServer server)
+        {
+            var model = server.GetCompleteModel().Result;
+            Console.WriteLine("model: {0} areas, {1} inputs, {2} outputs", model.Areas.Count, model.Inputs.Count, model.Outputs.Count);
+        }
+
+        /// <summary>Prints every offline log entry; clear is passed on to GetOfflineLogs.</summary>
+        static void PrintOfflineLogs(UnitSimulationServer server, bool clear)
+        {
+            // DateTime.MinValue is the earliest DateTime, so no entry is excluded by its time.
+            foreach (var log in server.GetOfflineLogs(DateTime.MinValue, clear).Result)
+            {
+                // The items are typed as the abstract BaseStateChangeDto, so GetType().Name shows
+                // the concrete change class.
+                Console.WriteLine("offline log: {0} of {1} at {2:O}", log.GetType().Name, log.UniqueId, log.Timestamp);
+            }
+        }
+
         static void Main(string[] args)
         {
             // The unit passes null to Entity, so its IntrusionUnit property refers to itself.
@@ -39,6 +62,8 @@
 
             // 127.0.0.1 rather than localhost: Mono listens on every interface for localhost.
             var uri = new Uri("net.tcp://127.0.0.1:" + (args.Length > 0 ? args[0] : "48100") + "/UnitSimulation");
+            // The second argument switches on the command loop; the port must then be given first.
+            var interactive = args.Length > 1 && string.Equals(args[1], "interactive", StringComparison.OrdinalIgnoreCase);
             var server = new UnitSimulationServer(unit);
             // Server-side events are printed with a prefix so they can be told apart from the
             // client's callback lines.
@@ -72,15 +97,12 @@
             // The callbacks are one-way: give them time to arrive before reading the model.
             Thread.Sleep(500);
 
-            var model = server.GetCompleteModel().Result;
-            Console.WriteLine("model: {0} areas, {1} inputs, {2} outputs", model.Areas.Count, model.Inputs.Count, model.Outputs.Count);
-            // DateTime.MinValue is the earliest DateTime, so no entry is excluded by its time;
-            // true passes clear.
-            foreach (var log in server.GetOfflineLogs(DateTime.MinValue, true).Result)
-            {
-                // The items are typed as the abstract BaseStateChangeDto, so GetType().Name shows
-                // the concrete change class.
-                Console.WriteLine("offline log: {0} of {1} at {2:O}", log.GetType().Name, log.UniqueId, log.Timestamp);
+            PrintModel(server);
+            PrintOfflineLogs(server, true);
+            if (interactive)
+            {
+                // The client stays registered, so callbacks keep printing while the loop waits.
+                RunCommands(server, unit);
             }
 
             // The client unregisters while the server is still listening; Abort then drops the
@@ -88,6 +110,112 @@
             client.UnregisterClient();
             server.Stop();
             factory.Abort();
+        }
+
+        /// <summary>
+        /// Reads one command per line and runs it on the server or the unit until "quit" or the
+        /// end of input.
+        /// </summary>
+        static void RunCommands(UnitSimulationServer server, IntrusionUnit unit)
+        {
+            Console.WriteLine(CommandHelp);
+            string line;
+            while ((line = Console.ReadLine()) != null)
+            {
+                var words = line.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+                if (words.Length == 0)
+                {
+                    continue;
+                }
+
+                int id;
+                switch (words[0].ToLowerInvariant())
+                {
+                    case "quit":
+                        return;
+                    case "arm":
+                        {
+                            var mode = ArmingMode.Master;
+                            if (TryGetId(words, out id) && (words.Length < 3 || TryGetEnum(words[2], out mode)))
+                            {
+                                Console.WriteLine("arm area {0}: {1}", id, server.ArmIntrusionArea(id, new ArmingData { Mode = mode }).Result);
+                            }
+                            break;
+                        }
+                    case "alarm":
+                        if (TryGetId(words, out id))
+                        {
+                            Console.WriteLine("trigger alarm in area {0}: {1}", id, server.TriggerIntrusionAlarm(id).Result);
+                        }
+                        break;
+                    case "bypass":
+                        if (TryGetId(words, out id))
+                        {
+                            Console.WriteLine("bypass input {0}: {1}", id, server.BypassInput(id).Result);
+                        }
+                        break;
+                    case "output":
+                        {
+                            var state = OutputState.Active;
+                            if (TryGetId(words, out id) && (words.Length < 3 || TryGetEnum(words[2], out state)))
+                            {
+                                Console.WriteLine("trigger output {0}: {1}", id, server.TriggerOutput(id, state).Result);
+                            }
+                            break;
+                        }
+                    case "power":
+                        {
+                            UnitStatusFlags flags;
+                            if (words.Length < 2)
+                            {
+                                Console.WriteLine("power needs one or more flags");
+                            }
+                            else if (TryGetEnum(string.Join(" ", words.Skip(1)), out flags))
+                            {
+                                unit.PowerState = flags;
+                                Console.WriteLine("power state: " + flags);
+                            }
+                            break;
+                        }
+                    case "model":
+                        PrintModel(server);
+                        break;
+                    case "log":
+                        PrintOfflineLogs(server, words.Length > 1 && string.Equals(words[1], "clear", StringComparison.OrdinalIgnoreCase));
+                        break;
+                    case "help":
+                        Console.WriteLine(CommandHelp);
+                        break;
+                    default:
+                        Console.WriteLine("unknown command: {0} (type help)", words[0]);
+                        break;
+                }
+            }
+        }
+
+        /// <summary>Reads the numeric id that follows a command, or says why there is none.</summary>
+        static bool TryGetId(string[] words, out int id)
+        {
+            id = 0;
+            if (words.Length > 1 && int.TryParse(words[1], out id))
+            {
+                return true;
+            }
+
+            Console.WriteLine("{0} needs a numeric id", words[0]);
+            return false;
+        }
+
+        /// <summary>Parses an enum value by name, ignoring case, or says why it cannot.</summary>
+        static bool TryGetEnum<T>(string word, out T value) where T : struct
+        {
+            if (Enum.TryParse(word, true, out value))
+            {
+                return true;
+            }
+
+            Console.WriteLine("unknown {0}: {1}", typeof(T).Name, word);
+            return false;
         }
 
         /// <summary>Prints each callback the client gets.</summary>
